A components object remembers whether lastPackage was ever assigned, but callers have no way to use that. Reading lastPackage gives false both when nobody set it and when somebody deliberately set it to false, and once assigned it can never be returned to the untouched state. Callers should be able to ask whether a value was given, and to withdraw it so that the object again reads as never assigned. Reading and assigning lastPackage must behave as they do today, and the XML written for it, including the attribute for an unassigned value, must not change.

The lastPackage property does one thing more than store a bool. Its setter writes lastPackageField and then sets lastPackageFieldSpecified to true, on every assignment, false included. The comment on that second field says what it is for: separating an untouched default false from a false that was chosen on purpose. The field is private, though, and the getter returns only lastPackageField, so the distinction is recorded and then kept from everyone who might want it.

Take two instances. On the first, nothing touches lastPackage; on the second, a caller assigns false. Today both return false from the getter, although the private mark is false on the first and true on the second. With IsLastPackageSet the first answers false and the second answers true, while lastPackage itself still reads false on both. That is the whole need on the reading side: the information exists and only lacks a way out.

The other half is that the mark only ever moves one way. Suppose a caller assigns true and later wants to take that back. The nearest thing available is to assign false, which leaves the value false and the mark true, so the object claims a deliberate answer of false. ClearLastPackage puts both fields back to false, the state a new instance starts in. Another class in the program keeps a Components object in a private field, so such objects probably live on inside larger messages, where replacing the whole object just to forget one flag would be clumsy. Clearing must reset the value along with the mark; otherwise an object could report that nothing was given while still returning true.

The obvious alternative is a public lastPackageSpecified property, the companion name XmlSerializer looks for. I avoid it because of that very meaning. Once XmlSerializer finds a bool with that name next to lastPackage, it uses it to decide whether to write the attribute, and an unassigned instance would stop writing lastPackage="false". Whatever reads that XML may rely on the attribute being there, and I have no grounds for changing the format as a side effect of a query. For the same reason I stay away from the ShouldSerialize naming pattern, which XmlSerializer also honours.

Plain methods suit this better than a differently named property. XmlSerializer maps public fields and properties, so a method under an ordinary name adds nothing to the document. The class also carries protocol numbers on its properties, and a method without such an attribute should be ignored there too, though how that serializer finds members is something I still have to check. No field is introduced either, so serializers that record private fields see the same set as before.

One limit deserves a plain statement in the method's own comment. Because the attribute is written even for an unassigned bool, a never-assigned instance goes out as lastPackage="false", and reading that document back assigns the property through its setter. The loaded object therefore answers true to IsLastPackageSet although the sender never chose a value. If the attribute is absent from the incoming document, the setter does not run and the answer stays false. Curing the first case would mean changing what is written, which is outside this work, so the mark describes assignments on the instance at hand, loading included.

Several comments become false or incomplete and have to move with the code. The file header calls the marking on assignment the one behaviour beyond storage, the field comment says nothing in the class resets the mark, and the setter comment says lastPackage stays marked once any value is set. Each needs to mention the query or the clearing, and the property summary should point readers who see a bare false to the way of telling its two meanings apart.

A test should pin a new instance as unset, then assign false and expect it to be set while lastPackage still reads false. Next it should assign true, clear, and expect both the value and the mark to be false, then assign again and see the mark return. Finally, it should serialize an unassigned instance and check that the lastPackage attribute is still written as false, which guards against someone later renaming the query into the pattern XmlSerializer recognises.

@@ -4,7 +4,8 @@
  * name, so XmlSerializer writes each as an unqualified child element named after the property. A
  * null section is left out of the XML, and componentInfo becomes repeated elements. Each member
  * also carries a ProtoMember number, a LocaleMsg id and, for most, Text, UI or Suppress metadata.
- * The one behaviour beyond storage is that assigning lastPackage also marks it as specified.
+ * The one behaviour beyond storage concerns lastPackage: assigning it also marks it as specified,
+ * IsLastPackageSet reports that mark, and ClearLastPackage takes back both the value and the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
         private SIMServerInfo exchangeServerField;
         private bool lastPackageField;
         /// <summary>
-        /// Becomes true on the first assignment through lastPackage, and nothing in this class
+        /// Becomes true on the first assignment through lastPackage, and only ClearLastPackage
         /// resets it. It tells an untouched default false apart from a value that was set on
-        /// purpose, even when that value was also false.
+        /// purpose, even when that value was also false. Callers read it through
+        /// IsLastPackageSet.
         /// </summary>
         private bool lastPackageFieldSpecified;
         private Sybase sybaseField;
@@ -418,7 +420,8 @@
         /// <summary>
         /// XmlAttributeAttribute maps this to a lastPackage attribute on the root element rather
         /// than a child element. As a bool it cannot be null, so an instance where it was never set
-        /// reads false.
+        /// reads false, the same as one where false was assigned. IsLastPackageSet tells the two
+        /// apart.
         /// </summary>
         [XmlAttributeAttribute()]
         [Suppress]
@@ -429,11 +432,32 @@
                 return this.lastPackageField;
             }
             // The flag is set after the value is stored on every assignment, false included. Once
-            // any value is set, lastPackage stays marked as given.
+            // any value is set, lastPackage stays marked as given until ClearLastPackage is called.
             set {
                 this.lastPackageField = value;
                 this.lastPackageFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once lastPackage has been assigned on this instance, whatever the value was.
+        /// Loading XML that carries the lastPackage attribute counts as an assignment. The
+        /// attribute is written even when lastPackage was never set, so an instance read back from
+        /// such XML reports true. This is a method, and is not named lastPackageSpecified, because
+        /// XmlSerializer would use a member of that name to leave the attribute out.
+        /// </summary>
+        public bool IsLastPackageSet() {
+            return this.lastPackageFieldSpecified;
+        }
+
+        /// <summary>
+        /// Returns lastPackage to the state of a new instance: it reads false and is no longer
+        /// marked as given. Assigning false instead would keep the mark. The XML written afterwards
+        /// still has the lastPackage attribute, with the value false.
+        /// </summary>
+        public void ClearLastPackage() {
+            this.lastPackageField = false;
+            this.lastPackageFieldSpecified = false;
         }
         
         /// <summary>
